RangeValidation stores a minimum and maximum but cannot say whether a value falls between them. Each consumer has to parse and order the strings itself, and comparing them as text goes wrong quickly. Let callers ask the range directly through `IsInRange`, for a string or a decimal, with inclusive limits and a blank bound leaving that side open. Text that is not a number is out of range. Bounds that are not numeric must raise an error rather than give an answer, and `HasNumericBounds` should tell callers beforehand, with change notification whenever either bound changes. Stored bounds stay exactly as given.

RangeValidation holds its two bounds as plain strings, and the comment above MinValue says outright that parsing and ordering them is left to whatever consumes the validation. So the class knows the limits of a range but offers no way to ask the one question a range exists to answer. Anyone who wants that answer has to write the parsing, the comparison and the treatment of missing bounds again.

That is awkward because the obvious shortcut is wrong. With bounds "1" and "99", the text "100" sorts after "1" and before "99" in an ordinal comparison, so a consumer that compares strings accepts it. A consumer that parses first rejects it. Two consumers of the same validation can therefore disagree, and nothing in the class says which one is right.

I want the rule to live next to the bounds. The class gets IsInRange, which reads the bounds as numbers and includes both limits. I choose inclusive limits because the properties are called MinValue and MaxValue, and a minimum or maximum is normally itself an allowed value. Consumers that already do their own comparison probably follow the same reading, but that needs checking before any of them is moved over.

The alternative I consider first is turning MinValue and MaxValue into decimals. That would break callers: existing tests compare MinValue with "1", assign "50" to MaxValue, and expect the saved record to end in "1|50". Strings also keep details such as "1.0" that a numeric property could lose when written back. So the strings remain the state of the object, and the numeric reading is computed on demand.

Computing on demand also avoids a second copy of the bounds that could go stale. Parsed fields would have to be refreshed wherever a bound is assigned, not only in the two setters, and forgetting one such place would give wrong answers silently. Parsing two short strings per question is cheap enough that I see no reason to take that risk.

A bound may be missing, since the properties accept null and blank text. I treat a blank bound as open on its side. With MinValue blank and MaxValue "99", the value "-5" is in range and "100" is not. With both blank, every number is in range. The alternative, reading a blank as zero, would invent a limit that nobody entered.

A bound may also be set to something that is not a number. Nothing in the setters prevents it, and a date such as "2020-01-01" is a perfectly plausible bound for some consumer. I do not want to guess a date format here, because the class gives no hint about which one would apply. Returning false would be worse than no answer, since a date well inside the range would look rejected. IsInRange therefore throws InvalidOperationException in that case, naming the validation through ToString so the faulty entry can be found.

Throwing only makes sense if a caller can avoid it, so HasNumericBounds reports whether every bound that is set reads as a number. Both members go through the same private reading of the bounds, which means the property cannot say yes while the method throws. Consumers with date bounds see false and carry on interpreting the strings themselves, and I adjust the comment above MinValue so that it states this division of labour.

The string form of IsInRange needs some care about order. If it returned false as soon as the value failed to parse, then a date tested against date bounds would get a quiet false instead of the exception. So it always consults the range and only then takes the parse result into account. When parsing fails, the number is zero, which serves merely as a probe; the final result is false whatever the range says about zero.

Culture is the other trap. The bounds are configuration rather than something typed in a particular locale, so I read them with the invariant culture, and the answer does not depend on the machine. I also leave out thousands separators on purpose. If they were allowed, the invariant culture would read "1,5" as 15, and a user who means one and a half would be judged on a number ten times larger. Under the style I pick, "1,5" simply is not a number. Exponents are refused as well, while signs, a decimal point and surrounding spaces are accepted.

That strictness is why I also offer the decimal form. A screen that takes input in the user's own culture can parse it there and hand over the number, without turning it back into invariant text first. The string form is then a thin layer on top, and the comparison itself exists only once. Passing null stays unambiguous, because only the string form can take it, and null is treated like any other text that is not a number. Whether an empty input is acceptable is a separate matter that I leave to the caller.

The class raises PropertyChanged from the setters, so a computed property that depends on the bounds has to take part. Each setter announces HasNumericBounds after its own name, inside the existing check that the value really differs. Assigning "50" to a MaxValue of "99" raises one event today, for MaxValue, and raises two afterwards. I announce it on every real change of a bound rather than working out whether the flag flips, because a redundant notification is harmless to a binding and the setters stay simple. A subscriber that counts events would notice, which is why this belongs in the description of the change.

Taking the bounds "1" and "99" again, the present class can only hand back those two strings, whatever value is being judged. With the new members, "1", "50" and "99" are in range, while "0", "100" and "abc" are not, and HasNumericBounds is true. If MinValue is then set to "2020-01-01", HasNumericBounds becomes false and IsInRange throws for all of those values, including "abc". A range whose bounds are swapped, "99" to "1", is still numeric and contains nothing, which is the honest reading of what was entered.

Tests should pin down both limits, the value just outside each of them, and "100" against "1" to "99", since that is the case where text comparison misleads. They should cover a blank bound on either side, "1,5" being rejected, and the exception for a non-numeric bound even when the value is not a number either. One test should record the property names raised by a bound change and by assigning the same value again. The current expectations on the string bounds and on the saved record should hold unchanged, because neither question writes to the stored strings.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using BrariVan.Utility.Common;
 
@@ -54,8 +55,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Bounds are held as strings. Parsing and ordering them is left to whatever consumes the
-		/// validation.
+		/// Bounds are held as strings, exactly as given. <see cref="HasNumericBounds" /> and the
+		/// IsInRange methods read them as numbers. Any other reading, such as dates, is left to
+		/// whatever consumes the validation.
 		/// </summary>
 		public string MinValue {
 			get {
@@ -65,6 +67,7 @@
 				if (!ValueUtility.AreValuesEqual(value, _minValue)) {
 					_minValue = value;
 					NotifyPropertyChanged("MinValue");
+					NotifyPropertyChanged("HasNumericBounds");
 				}
 			}
 		}
@@ -77,6 +80,7 @@
 				if (!ValueUtility.AreValuesEqual(value, _maxValue)) {
 					_maxValue = value;
 					NotifyPropertyChanged("MaxValue");
+					NotifyPropertyChanged("HasNumericBounds");
 				}
 			}
 
@@ -107,6 +111,21 @@
 			get { return BrariVan.Core.BOM.Metadata.ValidationType.Range; }
 		}
 
+
+		/// <summary>
+		///		Gets a value indicating whether every bound that is set can be read as a number.
+		/// </summary>
+		/// <remarks>
+		///		A blank bound counts as not set, so a range without any bounds is numeric too.
+		/// </remarks>
+		public bool HasNumericBounds {
+			get {
+				decimal? minimum;
+				decimal? maximum;
+
+				return TryReadBounds(out minimum, out maximum);
+			}
+		}
 
 		#endregion Properties
 
@@ -123,6 +142,40 @@
 			Clone(rangeValidation, metadata);
 
 			return rangeValidation;
+		}
+
+		/// <summary>
+		///		Determines whether a number lies within the bounds, both of which are inclusive.
+		///		A blank bound leaves its side of the range open.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///		A bound is set but is not a number, see <see cref="HasNumericBounds" />.
+		/// </exception>
+		public bool IsInRange(decimal value) {
+			decimal? minimum;
+			decimal? maximum;
+
+			if (!TryReadBounds(out minimum, out maximum)) {
+				throw new InvalidOperationException("The bounds of " + ToString() + " are not numeric.");
+			}
+
+			return (!minimum.HasValue || value >= minimum.Value)
+				&& (!maximum.HasValue || value <= maximum.Value);
+		}
+
+		/// <summary>
+		///		Determines whether a text is a number, written in the invariant culture, which lies
+		///		within the bounds.  Text that is not a number is never in range.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///		A bound is set but is not a number, see <see cref="HasNumericBounds" />.
+		/// </exception>
+		public bool IsInRange(string value) {
+			decimal number;
+			bool isNumber = TryReadNumber(value, out number);
+
+			// The range is asked first, so that unusable bounds are reported for every value.
+			return IsInRange(number) && isNumber;
 		}
 
 		/// <summary>
@@ -137,6 +190,37 @@
 		}
 
 		#region Non Public Methods
+
+		private bool TryReadBounds(out decimal? minimum, out decimal? maximum) {
+			// Both bounds are always read, because both out parameters have to be assigned.
+			bool isMinimumUsable = TryReadBound(_minValue, out minimum);
+			bool isMaximumUsable = TryReadBound(_maxValue, out maximum);
+
+			return isMinimumUsable && isMaximumUsable;
+		}
+
+		private static bool TryReadBound(string bound, out decimal? number) {
+			number = null;
+			if (string.IsNullOrWhiteSpace(bound)) {
+				return true;
+			}
+
+			decimal parsed;
+			if (!TryReadNumber(bound, out parsed)) {
+				return false;
+			}
+
+			number = parsed;
+			return true;
+		}
+
+		private static bool TryReadNumber(string text, out decimal number) {
+			// Thousands separators are not allowed, otherwise "1,5" would be read as 15.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+		}
 
 		private void NotifyPropertyChanged(string eventInformation) {
 			if (PropertyChanged != null) {
